On the start screen, the exit button closes the app the moment it is touched. It sits among the mode buttons, so a slightly misplaced tap ends the session without warning. The back key on this screen also leaves straight away. Both should first ask whether the user really wants to quit. Only a confirmation should close the app; cancelling should leave the screen as it is. The question should stay open when the screen is rotated, should not be shown twice on a double tap, and should not outlive the activity.

Today the click handler of button8 calls closeApplication() directly, and closeApplication() calls FinishAffinity(). That finishes this activity and every activity below it in the task that shares its affinity. No step stands between the touch and the end of the app. button8 is laid out with button1 to button4 and button7, which start the quiz modes. A tap that lands a little off target therefore quits instead of starting a round, and the user has to launch the app again. The back key is not handled in this class at all, so it probably falls through to the default behaviour and finishes the activity at once too.

The wanted behaviour is a single confirmation step that both exits share. I put it in a new private method, askCloseApplication. The button8 handler calls it instead of closeApplication, and an OnBackPressed override calls it as well. closeApplication itself stays public and unchanged in body, so anything that calls it by name keeps getting the immediate FinishAffinity. Only the two user-facing entry points gain the question. I update its summary to say that the exit button and the back key reach it only after the question is confirmed.

For the dialog I use the AlertDialog.Builder from Android.Support.V7.App, because the activity is an AppCompatActivity and the support dialog matches the app theme. The file imports both Android.App and Android.Support.V7.App, and both namespaces contain an AlertDialog. A bare AlertDialog would be ambiguous, so I write the support type fully qualified, both in the new field and in the builder. That also needs no new using line.

The text of the dialog is the awkward part. This class takes its strings from resources, as with GetString(Resource.String.dialog_fav), and I do not want to hard-code a sentence in one language into the code. So I build the dialog only from strings that already exist. The title is Resource.String.app_name, which the activity attribute already uses. The buttons use the platform strings Android.Resource.String.Ok and Android.Resource.String.Cancel, which the system translates. The message is the exit button's own label followed by a question mark. askCloseApplication looks up button8 with FindViewById and uses button8.Text + "?". The question then reads the same as the button that was pressed, in whatever language the layout uses. A dedicated resource string would be nicer, but that belongs in the resource files, not here.

Only the positive button calls closeApplication. The negative button does nothing, and the dialog is cancelable, so the back key or a tap outside simply dismisses it. In all three non-confirming cases the screen stays as it was. The spinner selection is untouched, because the dialog never touches the spinner or the database.

A double tap on button8, or a tap followed by the back key, must not stack two dialogs. So I keep the dialog in a field, exitDialog. askCloseApplication returns early if exitDialog is not null and IsShowing is true. I check IsShowing and not merely null on purpose. A dialog that was cancelled by the back key or an outside tap stays in the field, but IsShowing is false, so the next request builds a fresh one. For that reason the button handlers do not need to reset the field.

Rotation is the next case. With the default configuration handling the activity is recreated, and OnCreate runs again with a non-null savedInstanceState. A plain dialog is not restored by the system, so an open question would silently vanish. I add an OnSaveInstanceState override. It calls the base first and then stores a boolean under a key held in a private constant, ExitDialogKey with the value "exitdialog". The boolean is true when exitDialog is not null and IsShowing. In OnCreate I read that flag with GetBoolean(ExitDialogKey, false) right after the buttons are looked up and show the question again if it is set. This is a transient instance-state bundle, not stored data, so no saved format changes.

Where to restore matters a little. askCloseApplication needs button8 for its label, so it must run after SetContentView. I put the restore directly after var button8 = FindViewById<Button>(...). The click handlers are wired later in OnCreate, but the dialog has its own callbacks and does not depend on them. The spinner setup has already run by then, so its SetSelection(std - 1) behaves exactly as before.

The dialog must also not outlive the activity. A dialog still showing when its window goes away is leaked. That can happen on rotation, or when the activity is finished from elsewhere. I add an OnDestroy override. It dismisses exitDialog if it is showing, clears the field and then calls base.OnDestroy(). Dismissing on destroy and re-showing from the saved flag together give the rotation behaviour the task asks for.

I considered other ways to guard the exit. A "press back again to exit" toast needs a new message string, and it would only cover the back key, not button8. Moving button8 away from the mode buttons is a layout question and does not help with the back key. A long-press requirement is not discoverable. A confirmation dialog covers both entry points with one method and needs only existing strings.

A caller would notice two changes. Tapping button8 no longer closes the app by itself; it opens the question. The back key on this screen no longer leaves directly; it asks the same question, and OK then calls FinishAffinity. So confirming with the back key closes the whole task rather than only this activity. That matches what button8 already did and seems the right meaning of leaving the start screen. The mode buttons are untouched: each still sets playtype, puts it in the bundle under "playtype", starts playing and calls Finish. The toast for an empty favourites list stays too. Other parts of the program that start MainActivity with an Intent keep working, because nothing about how the activity is created changes.

Some examples. Under the present lines, touching button8 calls closeApplication() and then FinishAffinity(), and the app is gone. Under the new lines the same touch shows a dialog titled with app_name, with the message button8.Text + "?" and the buttons OK and Cancel. OK calls closeApplication() and the result is the same as before. Cancel leaves the start screen with its spinner and buttons as they were. Under the present lines, pressing back probably finishes this activity through the default handling. Under the new lines it shows the same dialog. Pressing back again while the dialog is up dismisses it, and the screen stays.

A further example is rotation with the question open. OnSaveInstanceState stores true under "exitdialog", OnDestroy dismisses the old dialog, and the new OnCreate reads true and shows a fresh question. Rotating without the question open stores false, and nothing is shown.

A test should check several things. A click on button8 does not finish the activity and leaves one showing dialog. A second click while it is showing does not create another. OK finishes the activity, and Cancel does not. OnBackPressed behaves like the button. After recreation with the flag set, exactly one dialog is showing. After recreation without the flag, none is. OnDestroy leaves no dialog showing. The mode buttons should also still start playing with playtype 0, 33, 300, 100 and 1000.

@@ -15,6 +15,18 @@
         /// A single helper instance is enough, since it holds no connection between calls.
         /// </summary>
         private DbHelper db;
+
+        /// <summary>
+        /// The exit question while it exists, so it is not shown twice and can be closed together
+        /// with the activity.
+        /// </summary>
+        private Android.Support.V7.App.AlertDialog exitDialog;
+
+        /// <summary>
+        /// Bundle key that remembers an open exit question when the activity is recreated, for
+        /// example after the screen is rotated.
+        /// </summary>
+        private const string ExitDialogKey = "exitdialog";
 
        
         protected override void OnCreate(Bundle savedInstanceState)
@@ -44,6 +56,12 @@
             var button7 = FindViewById<Button>(Resource.Id.button7);
             var button8 = FindViewById<Button>(Resource.Id.button8);
 
+            // Show the exit question again if it was open before the activity was recreated.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(ExitDialogKey, false))
+            {
+                askCloseApplication();
+            }
+
 
             // Each button sends its mode to the playing activity under the key "playtype" (0, 33,
             // 300, 100 or 1000). Finish removes this screen, so going back from there does not
@@ -138,13 +156,46 @@
             {
              
 
-                closeApplication();
-
-                
-            };
-
-
-
+                // The app is only closed once the user confirms; see askCloseApplication.
+                askCloseApplication();
+
+                
+            };
+
+
+
+        }
+
+        /// <summary>
+        /// The back key on this screen asks the same question as the exit button instead of
+        /// leaving at once.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            askCloseApplication();
+        }
+
+        /// <summary>
+        /// Remembers whether the exit question is open, so it can be shown again after the
+        /// activity is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ExitDialogKey, exitDialog != null && exitDialog.IsShowing);
+        }
+
+        /// <summary>
+        /// Closes an open exit question so that it does not outlive the activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (exitDialog != null && exitDialog.IsShowing)
+            {
+                exitDialog.Dismiss();
+            }
+            exitDialog = null;
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -160,8 +211,39 @@
         }
 
         /// <summary>
+        /// Asks before the app is closed. The question uses the exit button's own label, so it
+        /// reads the same as the button that was pressed. Only OK closes the app; Cancel, the back
+        /// key or a tap outside leave the screen as it is. While the question is showing, further
+        /// calls do nothing.
+        /// </summary>
+        private void askCloseApplication()
+        {
+            if (exitDialog != null && exitDialog.IsShowing)
+            {
+                return;
+            }
+
+            var button8 = FindViewById<Button>(Resource.Id.button8);
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle(Resource.String.app_name);
+            builder.SetMessage(button8.Text + "?");
+            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
+            {
+                closeApplication();
+            });
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) =>
+            {
+            });
+            builder.SetCancelable(true);
+
+            exitDialog = builder.Create();
+            exitDialog.Show();
+        }
+
+        /// <summary>
         /// FinishAffinity finishes this activity and every activity below it in the task that
-        /// shares its affinity.
+        /// shares its affinity. The exit button and the back key reach it only after the exit
+        /// question has been confirmed.
         /// </summary>
         public void closeApplication()
 
